The import dialog has no way to select or clear maps in bulk. To import most of a category, the user clicks every map item one by one. There is also no quick way to undo a selection. This matters most for maps the filter hides: they still get imported on OK, and the user cannot see them to unselect them.

Wanted: two optional controls for the right panel. "Select all" marks every map the current filter shows in the current category. "Clear selection" unmarks every map of that category, hidden ones included. Each control is available only when it has something to act on.

Today the right panel is built by RefreshRightPanel. It destroys the old map items and instantiates one CCMapItemView per map of currentProductCategory that passes the filter. The filter test is inline: an empty VirtualCCHelper.filterStr shows everything, otherwise String.Contains decides, case-sensitively. Selection lives on the map objects themselves, as the selected flag. onOkButtonClicked reads that flag for every map of the current category, not only the shown ones.

Nothing in the view changes that flag in bulk. The only writer besides onOkButtonClicked is presumably CCMapItemView, one item at a time. A user who wants twenty maps clicks twenty times. There is also a trap here. Suppose a user selects a map, then narrows the filter so the map disappears, then presses OK. That map is imported anyway, and the panel offers no way to see or undo that.

I want two public handlers in the same style as onOkButtonClicked and onCancelButtonClicked. Those two are probably bound to button clicks in the scene, and the new ones can be bound the same way. onSelectAllButtonClicked sets selected to true on every map of the current category that the filter currently shows. onClearSelectionButtonClicked sets it to false on every map of the category.

The two scopes are deliberately different. Select all must respect the filter, because "select all" next to a filtered list means "all of what I see". Selecting hidden maps would import things the user never looked at. Clear goes the other way. Because OK imports hidden selected maps, the clear action is only safe if it reaches them too. Otherwise a user could press clear, see an empty-looking selection, and still import something.

After changing the flags, both handlers call RefreshRightPanel so the items are rebuilt from the map objects. I prefer this over reaching into each existing CCMapItemView, for two reasons. The view has no reference to the items after creating them, and initItem(item) is the one place it already hands a map to an item. Whether initItem actually shows the selected state from the flag still has to be checked. It probably does, since the item must show the flag somehow and it receives the whole map. The cost of the rebuild is that the list's scroll position may reset. For a one-off bulk action that is acceptable.

The filter test now exists in two places: the panel build and select all. I pull it into a small private predicate, IsMapShown, and use it in both. That way "what the panel shows" and "what select all marks" cannot drift apart. If someone later makes the filter case-insensitive, both change together. The comment about case sensitivity and empty filters moves onto that predicate. The shown-item counter and the "Item-" naming in the loop are untouched.

For availability, I add two optional public GameObject fields, selectAllButtonGameObject and clearSelectionButtonGameObject, next to rightTargetGroup. When a field is set and the object carries a UnityEngine.UI Button, its interactable state is updated. When a field is left empty, nothing happens. Existing scenes that never assign them keep working unchanged. UnityEngine.UI is already imported for Text and Image, so Button needs no new using.

The rule for interactable is as follows. Both buttons require a database folder, meaning VirtualCCHelper.LocalDBFolderPath is not null, and a current category. Select all additionally needs at least one map that the filter shows. Clear needs at least one map in the category at all. I considered enabling clear only when some map is selected. That state changes whenever the user clicks an item, though, and the view gets no notification of that, so the button would go stale. Keying it to "the category has maps" is always correct.

I call the update at the very top of RefreshRightPanel, before the LocalDBFolderPath early return. That covers every path: OnEnable, a category click, a rebuild after a bulk action, and the case without a database folder. In that last case the old items stay on screen but are not rebuilt, so the buttons go inactive. The handlers also check the same folder-and-category condition themselves. This way a click that arrives before the state updates cannot touch a null category or act on a stale panel. If ProductCategoryInfoData is null, InitLeftProduce returns early and currentProductCategory stays null. The OnEnable refresh then disables both buttons.

Here is an example. The current category holds "Plant A", "plant B" and "Office", and filterStr is "Plant". Only "Plant A" is shown, because Contains is case-sensitive. Today, marking it takes one click, and if "Office" had been selected earlier it would silently be imported on OK. With the change, select all sets selected on "Plant A" only; "plant B" and "Office" keep whatever they had. Clear then resets all three, so OK would find nothing and the dialog would stay open, as it does today with an empty selection.

A second example: the filter is empty and the category has five maps. Select all marks all five, and the rebuilt panel lists Item-0 through Item-4. Pressing OK collects all five, clears the flags, gives each a new Guid and raises onOkButton with them, exactly as the existing OK path does.

Nothing a caller relies on changes. Init, showDialog, removeAllDelegate and both events keep their signatures and behaviour. The main view still subscribes to onOkButton and gets the same list it does today for the same selection. The new members are additive. The class summary at the top of the file needs a sentence about the bulk controls so it still describes what the dialog does.

Several things are worth pinning in a test. Select all with a non-empty filter marks exactly the maps whose MapName contains filterStr, in the current category only. Maps of other categories keep their flags. Clear resets hidden maps too. Both handlers are harmless when currentProductCategory is null or LocalDBFolderPath is null. With both button fields null, RefreshRightPanel behaves as before. The interactable flags should also be checked: select all becomes inactive when the filter hides every map; clear stays active as long as the category has maps.

@@ -4,7 +4,8 @@
  * it, makes its category current and rebuilds the right panel with that category's maps, filtered
  * by VirtualCCHelper.filterStr. OnEnable rebuilds the right panel each time the object becomes
  * active. On OK the selected maps get new Guids and go to onOkButton subscribers; cancel only
- * closes the dialog and notifies onCancelButton.
+ * closes the dialog and notifies onCancelButton. Select all marks every map the filter shows in
+ * the current category, and clear selection unmarks every map of that category, hidden or not.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         private GALSARENProductCategoryInfo currentProductCategory;
 
         public GameObject rightTargetGroup;
+
+        /// <summary>
+        /// Optional buttons for bulk selection in the right panel. When set, their Button
+        /// components are made interactable only while there are maps to act on. Either may be
+        /// left empty.
+        /// </summary>
+        public GameObject selectAllButtonGameObject;
+        public GameObject clearSelectionButtonGameObject;
         private UnityEngine.Object _rightItemPrefab;
 
         /// <summary>
@@ -139,6 +148,88 @@
             if (onCancelButton != null)
             {
                 onCancelButton();
+            }
+        }
+
+        /// <summary>
+        /// Marks every map of the current category that the filter shows as selected and rebuilds
+        /// the right panel so the items reflect it. Maps hidden by the filter keep their flag.
+        /// </summary>
+        public void onSelectAllButtonClicked()
+        {
+            if (!IsRightPanelReady()) return;
+            foreach (GALSARENMapInfo mapInfo in currentProductCategory.productList)
+            {
+                if (IsMapShown(mapInfo))
+                {
+                    mapInfo.selected = true;
+                }
+            }
+            RefreshRightPanel();
+        }
+
+        /// <summary>
+        /// Clears the flag on every map of the current category, including maps the filter hides,
+        /// because onOkButtonClicked would still import those.
+        /// </summary>
+        public void onClearSelectionButtonClicked()
+        {
+            if (!IsRightPanelReady()) return;
+            foreach (GALSARENMapInfo mapInfo in currentProductCategory.productList)
+            {
+                mapInfo.selected = false;
+            }
+            RefreshRightPanel();
+        }
+
+        /// <summary>
+        /// True when RefreshRightPanel would rebuild the map items for a current category.
+        /// </summary>
+        private bool IsRightPanelReady()
+        {
+            return Comm.VirtualCCHelper.LocalDBFolderPath != null && currentProductCategory != null;
+        }
+
+        /// <summary>
+        /// True for a map the right panel lists under the current filter. String.Contains is
+        /// case-sensitive, and an empty filter shows every map.
+        /// </summary>
+        private bool IsMapShown(GALSARENMapInfo item)
+        {
+            return Comm.VirtualCCHelper.filterStr.Length == 0 || item.MapName.Contains(Comm.VirtualCCHelper.filterStr);
+        }
+
+        /// <summary>
+        /// Select all is available while the filter shows at least one map; clear selection while
+        /// the current category has any map at all, since hidden maps may still be selected.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            bool anyShown = false;
+            bool anyMap = false;
+            if (IsRightPanelReady())
+            {
+                foreach (GALSARENMapInfo mapInfo in currentProductCategory.productList)
+                {
+                    anyMap = true;
+                    if (IsMapShown(mapInfo))
+                    {
+                        anyShown = true;
+                        break;
+                    }
+                }
+            }
+            SetButtonInteractable(selectAllButtonGameObject, anyShown);
+            SetButtonInteractable(clearSelectionButtonGameObject, anyMap);
+        }
+
+        private static void SetButtonInteractable(GameObject buttonGameObject, bool interactable)
+        {
+            if (buttonGameObject == null) return;
+            Button button = buttonGameObject.GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = interactable;
             }
         }
 
@@ -200,6 +291,7 @@
 
         internal void RefreshRightPanel()
         {
+            UpdateSelectionButtons();
             // Without a database folder, the old map items are left in place.
             if (Comm.VirtualCCHelper.LocalDBFolderPath == null) return;
 
@@ -211,8 +303,7 @@
             var i2 = 0;
             foreach (GALSARENMapInfo item in currentProductCategory.productList)
             {
-                // String.Contains is case-sensitive, and an empty filter shows every map.
-                if (Comm.VirtualCCHelper.filterStr.Length == 0 || item.MapName.Contains(Comm.VirtualCCHelper.filterStr))
+                if (IsMapShown(item))
                 {
                     GameObject rightItemGameObject = GameObject.Instantiate(_rightItemPrefab) as GameObject;
                     // The counter counts only shown maps. With maps A, B and C where the filter
